The "/test" diagnostics page is what an administrator opens when Windows sign-in to the server does not work. Today it shows only the Windows identity's name and SID, the client address and the server variables. That is rarely enough to diagnose the usual faults: NTLM used instead of Kerberos, an anonymous or guest token, missing group memberships, or IIS running the request as a different account than the application sees. The page should also show each token's authentication details and its group memberships, with readable account names. This should cover both the application user and the IIS logon identity.

The page built by OutputRequestDetails works through a chain of checks on Context.User. Once it knows the identity is a WindowsIdentity, it prints the Name and, if present, User.Value, which is the SID. After that it prints IsAuthenticated and UserHostAddress for the request and dumps every server variable. Every line except the spacer and the Server Variables heading follows the same pattern: an li element with a label, the word "is" and the value in bold.

The page's job is to explain why SetAuthenticationCookieAndReturn did or did not get a usable Windows identity. A name and a SID do not answer the questions that come up in practice. They do not show which package negotiated the token, "Negotiate" or "NTLM". They do not show whether the token is anonymous, guest or system, what impersonation level it carries, or which groups it contains.

There is a second gap. The page reports only Context.User. IIS keeps its own view of the caller in Request.LogonUserIdentity. When anonymous authentication is still enabled next to Windows authentication, the two can differ. That mismatch is exactly what the 403 text in Application_PostAuthenticateRequest hints at.

I will add a per-identity token section, written by one private method that takes a label and a WindowsIdentity. I call it twice. The first call uses the label "Context.User.Identity", placed right after the existing User.Value line, inside the branch that has already proved the identity is a WindowsIdentity. The second call uses "Context.Request.LogonUserIdentity", placed after the UserHostAddress line and before the spacer and the Server Variables heading. One method keeps the two sections identical, so an administrator can compare them line by line. Copying the writes inline twice would make the two sections drift apart over time.

The section repeats the page's own conventions. It starts with an "&nbsp;" spacer and an underlined bold heading, the same as the server-variable block. Each property is printed as "label.Property is <b>value</b>". Booleans and the ImpersonationLevel enum go through string.Format, the same way the existing IsAuthenticated line does. AuthenticationType is free text, so it is HTML-encoded, as the server-variable values already are. I do not touch the existing lines or their texts, including the odd parenthesised labels. Anyone who compares the page against older notes still finds the same lines in the same order; the new ones are only inserted around them.

Group names need some care. WindowsIdentity.Groups returns SIDs as IdentityReference values, and a bare list like S-1-5-32-545 means little to a reader. So each group is translated to an NTAccount. Translation can fail for a deleted group or an unreachable domain, and it then throws IdentityNotMappedException. Other lookup failures surface as a SystemException. One bad entry must not end the whole page with an error, so a small static helper catches both and returns a readable placeholder. It catches the more specific exception first, because IdentityNotMappedException derives from SystemException. I fetch Groups once into a local. Each access to the property builds the collection again, and it can be null for a token without groups, in which case the section prints "Groups is <b>null</b>" and stops. The SID and the name are both HTML-encoded before they are written.

LogonUserIdentity needs its own guard. The property throws InvalidOperationException when the hosting environment cannot supply a logon token. This runs in PostAuthenticateRequest, so the timing rule is met, but the host still varies. I read the property in a try block, and on failure I print one line with the encoded exception message. The rest of the page, including the server variables, still renders. I do not widen the catch to every exception, because anything else would be a real fault that should not be hidden on a diagnostics page.

The file already uses System.Security.Principal.WindowsIdentity fully qualified. The new code also needs IdentityReference, NTAccount and IdentityNotMappedException from the same namespace, so I add a using for it. I leave the existing fully qualified references alone, since rewriting them is not part of this task. The header comment describes the page as "identity and server-variable details". I extend that to mention the token and group details for both identities, so it stays accurate.

Take a domain user who signs in with Kerberos. Today the identity part of the page has exactly two lines: the Name, such as DOMAIN\jsmith, and the SID. With the new lines, the same request shows more. The Context.User.Identity section gives AuthenticationType "Negotiate", IsAuthenticated True, IsAnonymous False, IsGuest False, IsSystem False and ImpersonationLevel "Impersonation". Then comes a Groups.Count line and one line per group, for example Context.User.Identity.Groups["S-1-5-32-545"] is <b>BUILTIN\Users</b>. A second section does the same for Context.Request.LogonUserIdentity, with its own Name line first.

Now take a site where anonymous access wins. Context.User may not be a WindowsIdentity, so the existing lines still print the type name, and no Context.User token section appears, because the call sits in the WindowsIdentity branch. The logon identity section still appears. For an anonymous IIS token it reports IsAnonymous True, which is exactly the clue the current page lacks.

Some things do not change. The early Response.End and the 200 status stay where they are. The routing in Application_PostAuthenticateRequest is untouched. Application_EndRequest and its 401 handling are untouched. Non-test requests do none of this work, because all of the new code is reached only from OutputRequestDetails.

A test should request a path ending in "/test" under Windows authentication. It should check that both headings appear, that the existing Name and SID lines are still present word for word, and that every group line contains either an account name or the placeholder. A second case should check that a SID that cannot be translated still yields a complete page that ends with the closing html tags.

@@ -1,12 +1,14 @@
 /*
  * Runs after authentication on each request: a path ending in "/test" gets an HTML page of
- * identity and server-variable details, and any other path goes to
+ * identity, token, group-membership and server-variable details (for both Context.User and the
+ * IIS logon identity), and any other path goes to
  * Authentication.SetAuthenticationCookieAndReturn, which issues the "Continua-auth" cookie and
  * redirects. At the end of a request whose status starts with "401", the body is replaced by a
  * script that sends the browser to the parent application's "/account/login/authfailed" page. The
  * handlers are bound by ASP.NET's method-name convention.
  */
 using System;
+using System.Security.Principal;
 using System.Web;
 
 namespace Continua.Web.WindowsAuthentication
@@ -65,6 +67,8 @@
 					Context.Response.Write("<li>(WindowsIdentity) Context.User.Identity).User is <b>null</b></li>");
 				else
 					Context.Response.Write("<li>((WindowsIdentity) Context.User.Identity).User.Value is <b>" + ident.User.Value + "</b></li>");
+
+				OutputWindowsIdentityDetails("Context.User.Identity", ident);
 			}
 			if (Context.Request == null)
 				Context.Response.Write("<li>Context.Request is <b>null</b></li>");
@@ -73,6 +77,23 @@
 				Context.Response.Write(string.Format("<li>Context.Request.IsAuthenticated is <b>{0}</b></li>", Context.Request.IsAuthenticated));
 
 				Context.Response.Write("<li>Context.Request.UserHostAddress is <b>" + Context.Request.UserHostAddress + "</b></li>");
+
+				// IIS keeps its own view of the caller, which can differ from Context.User when
+				// anonymous access is still enabled alongside Windows authentication.
+				WindowsIdentity logonIdentity = null;
+				try
+				{
+					logonIdentity = Context.Request.LogonUserIdentity;
+				}
+				catch (InvalidOperationException ex)
+				{
+					Context.Response.Write("<li>Context.Request.LogonUserIdentity could not be read: <b>" + HttpUtility.HtmlEncode(ex.Message) + "</b></li>");
+				}
+				if (logonIdentity != null)
+				{
+					Context.Response.Write("<li>Context.Request.LogonUserIdentity.Name is <b>" + HttpUtility.HtmlEncode(logonIdentity.Name) + "</b></li>");
+					OutputWindowsIdentityDetails("Context.Request.LogonUserIdentity", logonIdentity);
+				}
 
 				Context.Response.Write("<li>&nbsp;</li>");
 				Context.Response.Write("<li><b><u>Server Variables</u></b></li>");
@@ -87,6 +108,50 @@
 			Context.Response.StatusCode = 200;
 			// End stops the request here, so no later pipeline stage writes to this page.
 			Context.Response.End();
+		}
+
+		private void OutputWindowsIdentityDetails(string label, WindowsIdentity ident)
+		{
+			Context.Response.Write("<li>&nbsp;</li>");
+			Context.Response.Write("<li><b><u>" + label + " Token</u></b></li>");
+			Context.Response.Write("<li>" + label + ".AuthenticationType is <b>" + HttpUtility.HtmlEncode(ident.AuthenticationType) + "</b></li>");
+			Context.Response.Write(string.Format("<li>{0}.IsAuthenticated is <b>{1}</b></li>", label, ident.IsAuthenticated));
+			Context.Response.Write(string.Format("<li>{0}.IsAnonymous is <b>{1}</b></li>", label, ident.IsAnonymous));
+			Context.Response.Write(string.Format("<li>{0}.IsGuest is <b>{1}</b></li>", label, ident.IsGuest));
+			Context.Response.Write(string.Format("<li>{0}.IsSystem is <b>{1}</b></li>", label, ident.IsSystem));
+			Context.Response.Write(string.Format("<li>{0}.ImpersonationLevel is <b>{1}</b></li>", label, ident.ImpersonationLevel));
+
+			// Groups builds a new collection on each access, so it is read once.
+			var groups = ident.Groups;
+			if (groups == null)
+			{
+				Context.Response.Write("<li>" + label + ".Groups is <b>null</b></li>");
+				return;
+			}
+
+			Context.Response.Write(string.Format("<li>{0}.Groups.Count is <b>{1}</b></li>", label, groups.Count));
+			foreach (IdentityReference group in groups)
+			{
+				Context.Response.Write("<li>" + label + ".Groups[\"" + HttpUtility.HtmlEncode(group.Value) + "\"] is <b>" + HttpUtility.HtmlEncode(GetAccountName(group)) + "</b></li>");
+			}
+		}
+
+		private static string GetAccountName(IdentityReference group)
+		{
+			// Groups that no longer map to an account (deleted groups, unreachable domains) are
+			// still listed, so one stale entry does not stop the rest of the page.
+			try
+			{
+				return group.Translate(typeof(NTAccount)).Value;
+			}
+			catch (IdentityNotMappedException)
+			{
+				return "(not mapped to an account)";
+			}
+			catch (SystemException ex)
+			{
+				return "(account lookup failed: " + ex.Message + ")";
+			}
 		}
 
 		protected void Application_EndRequest(object sender, EventArgs e)
